The unlock button shows its price in the same white whether or not the player has enough banknotes, so a player learns that a location is too expensive only by other means. Let the owner of the button give it the price and the banknotes the player holds, before or after the button's children are created, and have the number turn a warning red while the price is higher than that amount. The number should follow later changes to either value. Owners that only write the counter text themselves must see the same button as today.

The counter on this button is a plain label. In createChildren it gets the literal text "500" and a content_color whose four channels are all 255 divided by 255f, which is opaque white. Nothing in those lines ties the number to what the player can spend, so the colour says nothing about whether the unlock is within reach.

An owner can work around this, because m_label_counter is public, but then each owner has to choose a red, compare the two amounts and remember to restore white. It also has to wait: the summary on the field says the label is assigned only in createChildren and reads as null before that. Knowing when its own price should look unaffordable is a fair job for a button whose face is a price.

What I want is two values on the button: the price, and the banknotes available. I make them properties, unlock_price and available_banknotes, with lower-case names in line with members such as percent_width and content_color that the class already assigns. Each keeps its value in a private field, so an owner can set it on a fresh button; createChildren then reads the fields when it builds the label. Once the label exists, the setters also update it directly.

I considered a single method taking both amounts. It would be shorter, but the two values change at different times: the price is probably fixed for a location, while the player's banknotes move as they are spent or earned. With separate properties an owner can refresh the funds alone without having to repeat the price.

I also considered just exposing a flag that turns the number red. That leaves the comparison with every owner, and the comparison is the part that is easy to get subtly wrong at the boundary. Here it sits in one helper, getCounterColor, which returns the warning colour only when m_unlock_price is strictly greater than m_available_banknotes. Holding exactly the price is enough to pay it, so equality stays white.

The defaults have to keep present behaviour. The constructor starts the price at 500, so the label's initial text is still "500", and starts the available amount at int.MaxValue. No int price can exceed that, so a button that is never told about funds always gets white. I prefer this to a separate flag for whether funds are known, since the comparison then needs no extra branch.

Take a price of 750 and a player holding 600. Today an owner writes "750" into the label and it is drawn with the white set in createChildren. With the new properties set to 750 and 600, the text is "750" and the colour is 255, 96, 80 over 255, roughly 1, 0.38, 0.31. If the available amount then rises to 750, the setter recomputes the colour and the number goes back to white, with the text untouched.

There is an existing caller to respect: UGUI_ViewLocationRequirements creates this button and writes m_bribe.ToString() straight into m_label_counter.text. That must go on working, so the field stays public and nothing overwrites its text behind the owner's back. For this reason the available_banknotes setter touches only the colour. If it rewrote the text as well, an owner that wrote "750" by hand and later supplied funds would see the number jump to "500".

The remaining trap is mixing the two styles. Text written directly into the label does not inform unlock_price, so supplying funds afterwards would judge them against the starting 500 instead of the number on screen. Parsing the label text to recover a price would be fragile, since an owner may write anything there. I state the rule in the field's summary instead: the colour follows unlock_price, so an owner that wants the warning should set the price through it.

UGUI_ViewButtonUnlockItem derives from this class and should inherit the properties with the same quiet defaults. It still has to be checked that it declares no member with either name, though a clash seems unlikely. I also rely on the label picking up a content_color assigned after it has been added as a child; createChildren itself assigns the colour after addChild, and owners change text later, so this is probably safe, but it deserves a look on screen.

The change is purely visual. I do not disable the button or alter what a click does, because an owner may well want the click to explain the shortage or open another view. The caption keeps its own content_color too; only the number carries the warning, which keeps the label readable and points at the amount that is the problem. The comments need to say where the starting values come from and what drives the colour.

A test should pin down the order of calls and the boundary. Setting 750 and 600 before createChildren and setting them after it should give the same text and the same red. Amounts of 749, 750 and 751 against a price of 750 should give red, white and white. A button with neither property set should show "500" in white, and a direct write to the label's text should survive a later change of available_banknotes.

@@ -5,6 +5,11 @@
  * decorateMe, and only after that creates the counter label, so m_label_counter stays null until
  * createChildren has run. Three state bitmaps are keyed "up", "over" and "down", and one more
  * bitmap with an empty state key is added next to them.
+ *
+ * The number can also be given through unlock_price and compared with available_banknotes. Both may
+ * be set before or after createChildren. The counter is drawn in a warning red while the price is
+ * higher than the available amount. The constructor starts with a price of 500 and no limit on the
+ * banknotes, so the counter stays white until the owner supplies an amount.
  */
 using UnityEngine;
 using GameUI;
@@ -16,9 +21,23 @@
 
         /// <summary>
         /// Public so the owner can change the number shown. It is assigned only in createChildren,
-        /// so reading it earlier gives null.
+        /// so reading it earlier gives null. Text written here directly does not change
+        /// unlock_price, and the counter colour follows unlock_price only.
         /// </summary>
         public UGUI_Label m_label_counter;
+
+        /// <summary>
+        /// Counter colour while the available banknotes cover the price, opaque white.
+        /// </summary>
+        private static readonly Color COUNTER_COLOR_NORMAL = new Color(255/(float)(255), 255/(float)(255), 255/(float)(255), 255/(float)(255));
+
+        /// <summary>
+        /// Counter colour while the price is higher than the available banknotes, opaque light red.
+        /// </summary>
+        private static readonly Color COUNTER_COLOR_TOO_EXPENSIVE = new Color(255/(float)(255), 96/(float)(255), 80/(float)(255), 255/(float)(255));
+
+        private int m_unlock_price;
+        private int m_available_banknotes;
 
         public UGUI_ButtonUnlockLocation()
             :base()
@@ -42,6 +61,57 @@
             shadow_color = new Color(0/(float)(255), 0/(float)(255), 0/(float)(255), 255/(float)(255));
             shadow_offset = new Vector2(1, 1);
             show_text_outline = false;
+            // No int price is higher than int.MaxValue, so the counter stays white until the owner
+            // sets available_banknotes.
+            m_unlock_price = 500;
+            m_available_banknotes = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Price shown in the counter. When set before createChildren, it is kept and shown once
+        /// the counter label is created.
+        /// </summary>
+        public int unlock_price
+        {
+            get
+            {
+                return m_unlock_price;
+            }
+            set
+            {
+                m_unlock_price = value;
+                if (m_label_counter != null)
+                {
+                    m_label_counter.text = m_unlock_price.ToString();
+                    m_label_counter.content_color = getCounterColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Banknotes the player can spend. Changes only the colour of the counter, never its text,
+        /// so a number written directly to m_label_counter is kept.
+        /// </summary>
+        public int available_banknotes
+        {
+            get
+            {
+                return m_available_banknotes;
+            }
+            set
+            {
+                m_available_banknotes = value;
+                if (m_label_counter != null)
+                {
+                    m_label_counter.content_color = getCounterColor();
+                }
+            }
+        }
+
+        // Having exactly the price is enough, so only a strictly higher price gives the warning.
+        private Color getCounterColor()
+        {
+            return m_unlock_price > m_available_banknotes ? COUNTER_COLOR_TOO_EXPENSIVE : COUNTER_COLOR_NORMAL;
         }
 
         public override void createChildren()
@@ -60,12 +130,12 @@
             m_label_counter.padding_right = 6;
             m_label_counter.padding_top = 0;
             m_label_counter.padding_bottom = 0;
-            m_label_counter.text = "500";
+            m_label_counter.text = m_unlock_price.ToString();
             m_label_counter.text_horizontal_alignment = UGUI_Component.EPositioning.eRight;
             m_label_counter.font_name = "Arial_Black";
             m_label_counter.font_size = 14;
             m_label_counter.font_style = FontStyle.Normal;
-            m_label_counter.content_color = new Color(255/(float)(255), 255/(float)(255), 255/(float)(255), 255/(float)(255));
+            m_label_counter.content_color = getCounterColor();
             m_label_counter.show_text_shadow = true;
             m_label_counter.shadow_color = new Color(0/(float)(255), 0/(float)(255), 0/(float)(255), 255/(float)(255));
             m_label_counter.shadow_offset = new Vector2(1, 1);
